The method that builds a date label object does everything in one long run: it makes the date source, ties its column to the label, and fits the text to the dragged box. It also keeps two names for the same column, overwrites its own bounds argument halfway through, tests the continuous-label case in two unrelated shapes, and relies on bare numbers for the starting font size and the fit width. Please simplify it so each step reads on its own and nothing is said twice. The resulting labels, undo behaviour and public method signatures must stay exactly as they are.

CreateDateTimeShape mixes several levels of detail. It opens with five lines that assemble a DateTimeDataAdapter and its DateTimeExpression, goes on to attach a column format, and ends with the arithmetic that sizes the text. None of these steps is hard, but they share one method, so a reader who wants to know how the text is fitted has to carry dtda and expr along, although neither of them matters by then. This is an awkwardness of structure, and I see no wrong result in these lines that needs correcting.

The clearest duplication is in the column block. The first column is stored in col, and the next line copies it to column. The format is then added through column, while the scheme receives col. DataSourceColumnMetadata is probably a class, so both names point at one object, but the code makes the reader stop and check whether the two differ. One variable, column, serves both calls. The colFormat local is used exactly once, straight after it is filled in, so the format can be built inside the AddColumnFormat call with the same three properties.

For the adapter, I move the five lines into a private helper, CreateDateTimeAdapter, which takes the date and the format string and returns the finished adapter. The statements keep their order: get the adapter, set DateTimeValue, build the expression with its single CommandToken, assign Expression. I keep the dtda local in the caller and fill it before the UdfDataScheme is constructed. Calling the helper from within the scheme's initializer would save a line, but it would run the adapter lookup after the scheme's constructor, and a tidy-up has no reason to alter that order.

The fitting part is the other natural unit. Once the default properties are applied, the fitting that follows depends on just three things: the entity, the dragged bounds and whether the continuous mode applies. That makes a small helper, FitEntityToBounds, easy to justify. The caller still works out fitForContinuous from the label's editor surface, so the helper needs neither the label nor its settings. After the helper returns, the caller hands the entity to ShapeFactory.GetShape with the same arguments as now.

Within that part, the present code builds a whole SizeF in each arm of a conditional even though the height is boundsInDots.Height both times. Only the width varies, so only the width should be conditional. Take a dragged box that measures 300 by 100 dots. In continuous mode the current expression gives 10000 by 100, and otherwise 300 by 100. With the choice moved into the width argument the two answers are still 10000 by 100 and 300 by 100, and it becomes obvious that the height always limits the text.

The closing branch gets the same treatment. AutoFit is simply the opposite of fitForContinuous, so it can be assigned directly. IsWrapText is different: the present code sets it to true outside continuous mode and does not touch it in continuous mode. Writing te.IsWrapText = !fitForContinuous would look neater, but it would force the flag to false where today it keeps whatever value the default properties or the entity gave it. I therefore leave that assignment under a condition. For the 300 by 100 box outside continuous mode, both flags end up true as before; in continuous mode AutoFit is false and IsWrapText keeps its earlier value.

The bounds handling deserves a better name too. boundsInInches arrives as the dragged rectangle and is later overwritten with the measured size of the rendered text, so one name means two things depending on the line. I give the measured rectangle its own local, fittedBoundsInInches, and pass that to SetBounds. RectangleF is a value type passed by value, so the caller never observes the current overwrite and loses nothing when it goes.

Two bare numbers also need an explanation at the point of use. The font size 9999 is a deliberately oversized starting value, and 10000 is a width meant to be wide enough not to limit the line. They become private constants with short comments. The values are unchanged, and the existing remark about 10000 dots still holds.

I considered splitting out the scheme creation and the column binding as well. Both lean on the label and on the scheme that is later recorded for undo and used to find the entity, so separate helpers would pass much of the same state back and forth. Leaving them in the main method keeps that sequence visible in one place.

The editor surface calls CreateShapeFromRect and also CreateDateTimeShape directly, for a normal and a mirrored shape, so both signatures stay as they are. A useful test would create a date such as 5 March 2024 with format "d" in each mode. It should pin AutoFit in both modes, IsWrapText being true outside continuous mode and left alone inside it, and the entity's bounds matching its rendered text and not the dragged box.

@@ -23,6 +23,11 @@
 {
 	public class DateTimeObjectTool : ToolBase
 	{
+		// Deliberately oversized; the text is fitted to its box afterwards.
+		private const int InitialFontSize = 9999;
+		// Wide enough that only the height limits a single line in continuous mode.
+		private const float ContinuousFitWidthDots = 10000;
+
 		public override IShape CreateShapeFromRect(Label label, RectangleF boundsInInches, string? defaultText = null)
 		{
 			// The drag-to-create path always passes the current time, format "d", one column per
@@ -40,11 +45,7 @@
 			bool refreshDateTimeOnPrint,
 			DefaultProperties defaultProperties)
 		{
-			DateTimeDataAdapter dtda = (DateTimeDataAdapter)DataBindingFactory.GetAdapter(DataBindingConstants.DateTimeDataAdapterTypeId);
-			dtda.DateTimeValue = date;
-			DateTimeExpression expr = new DateTimeExpression();
-			expr.Tokens.Add(new CommandToken(dateTimeFormatString, true, date, 0));
-			dtda.Expression = expr;
+			DateTimeDataAdapter dtda = CreateDateTimeAdapter(date, dateTimeFormatString);
 			UdfDataScheme dataScheme = new UdfDataScheme(BoundDataTypeGuids.DateTimeData,null)
 			{
 				DataAdapter = dtda,
@@ -64,16 +65,14 @@
 			dataScheme.TableToUse = dataScheme.DataAdapter.GetTablesInformation(dataScheme).FirstOrDefault();
 			if (dataScheme.TableToUse != null && dataScheme.TableToUse.Columns.Any())
 			{
-				DataSourceColumnMetadata col = dataScheme.TableToUse.Columns.First();
-				DataSourceColumnMetadata column = col;
-				ColumnFormat colFormat = new ColumnFormat
+				DataSourceColumnMetadata column = dataScheme.TableToUse.Columns.First();
+				column.AddColumnFormat(new ColumnFormat
 				{
 					EntityTypeId = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66"),
 					EntityBounds = new RectangleF(),
 					SideIndex = label.RegionNumber
-				};
-				column.AddColumnFormat(colFormat);
-				dataScheme.AddUdfDataColumnInfo(col);
+				});
+				dataScheme.AddUdfDataColumnInfo(column);
 				// Which label numbers get the entity depends on columnsPerSheet and the placement
 				// set above: start at this label, step 1, one copy.
 				int[] affectedLabels = dataScheme.BuildListOfAffectedLabelNumbers(columnsPerSheet);
@@ -85,32 +84,47 @@
 			// First throws when no entity in the label's content carries the new scheme's id.
 			RichTextEntity te = (RichTextEntity)lblcontent.LabelEntities.GetNonContainerEntities<IDataBoundEntity>().First((e) => e.DataSchemeId == dataScheme.SchemeId);
 			var defaultProps = defaultProperties.Clone();
-			defaultProps.FontProperties!.FontSize = 9999; //large font size
+			defaultProps.FontProperties!.FontSize = InitialFontSize;
 			defaultProps.Apply(te);
 
 			bool fitForContinuous = label.EditorSurfaceProperties.CanFitToContentForContinuous && !label.EditorSurfaceProperties.IsLineMode;
+			FitEntityToBounds(te, boundsInInches, fitForContinuous);
+			return ShapeFactory.GetShape(te.ShapeTypeId, te, label.LabelNumber);
+		}
+
+		// Makes the adapter that supplies the date, with an expression holding its format.
+		private static DateTimeDataAdapter CreateDateTimeAdapter(DateTime date, string dateTimeFormatString)
+		{
+			DateTimeDataAdapter dtda = (DateTimeDataAdapter)DataBindingFactory.GetAdapter(DataBindingConstants.DateTimeDataAdapterTypeId);
+			dtda.DateTimeValue = date;
+			DateTimeExpression expr = new DateTimeExpression();
+			expr.Tokens.Add(new CommandToken(dateTimeFormatString, true, date, 0));
+			dtda.Expression = expr;
+			return dtda;
+		}
+
+		// Fits the text to the dragged box, then shrinks the entity's bounds to the rendered
+		// text.
+		private static void FitEntityToBounds(RichTextEntity te, RectangleF boundsInInches, bool fitForContinuous)
+		{
 			RectangleF boundsInDots = boundsInInches.InchesToDots();
 			// In continuous mode the fit box is 10000 dots wide with the drag's height, so only
 			// the height limits the single line. Otherwise the dragged width and height both limit
 			// it.
-			SizeF fitBoundsDots = fitForContinuous ? new SizeF(10000, boundsInDots.Height) : new SizeF(boundsInDots.Width, boundsInDots.Height);
+			SizeF fitBoundsDots = new SizeF(fitForContinuous ? ContinuousFitWidthDots : boundsInDots.Width, boundsInDots.Height);
 			AutoFitEngine.Instance.SingleLineAutoFitTextToBounds(te, te.Value, fitBoundsDots, false, false);
 			// Position is set before CalculateBounds so the measured bounds sit at the drag
 			// origin. Those dots become inches and replace the dragged size.
 			te.Position = boundsInInches.Location;
 			var renderer = RendererFactory.GetRenderer(te.ShapeTypeId);
 			var bounds = renderer.CalculateBounds(te); //in dots
-			boundsInInches = bounds.DotsToInches();
+			RectangleF fittedBoundsInInches = bounds.DotsToInches();
 
-			te.SetBounds(boundsInInches);
-			if (fitForContinuous)
-				te.AutoFit = false;//continuous 1 liners don't use this or isWrapText
-			else
-			{
-				te.AutoFit = true;
+			te.SetBounds(fittedBoundsInInches);
+			//continuous 1 liners don't use AutoFit or IsWrapText
+			te.AutoFit = !fitForContinuous;
+			if (!fitForContinuous)
 				te.IsWrapText = true;
-			}
-			return ShapeFactory.GetShape(te.ShapeTypeId, te, label.LabelNumber);
 		}
 	}
 }
